The quarter warning for expiring insurance cards gets its edge days wrong. A card whose last valid day is today opens the form without a question, because the end date is compared with the current time of day. A card ending on the first day of the quarter's third month does trigger the question, although that day is outside the first two months. The check for validity in the current quarter also never rejects a card. The question should appear exactly when the last valid day is today or later and lies within the first two months. All other cases should stay as they are.

The decision whether to ask the user sits in BecomesKvkInvalidWithinTheFirstTwoMontOfTheActualQuarter. It takes DateTime.Now, builds a Quarter from it, adds two months to the quarter start and asks whether kvk.ValidUntil lies between those two points. OnPageChanged returns early when the answer is false, so a wrong false means that the user never sees the question, and a wrong true means a needless interruption.

The first fault is the lower bound. ValidUntil is compared with actDate, and actDate carries the current time of day. An end date is normally stored as a plain date, which means midnight at the start of that day. From the first moment after midnight, a card that ends today is therefore smaller than actDate and counts as already expired. Yet that is the card for which the warning matters most, because it is still good now and is not good tomorrow.

An example shows it. Suppose it is 15 May 2024, 09:30, and ValidUntil is 15 May 2024 at 00:00. Under the present lines kvk.ValidUntil >= actDate compares 00:00 with 09:30 on the same day and gives false, so the method returns false and the form opens without a prompt. With calendar days on both sides, 15 May is not before 15 May, and it is before 1 June, so the method returns true and the question appears.

The second fault is the upper bound. The variable is called endOfFirstTwoMonth, but the quarter start plus two months is the first day of the third month, as the comment next to it says with its 1 April and 1 June example. The comparison uses <=, so that first day is still accepted. On the same 15 May, a card with ValidUntil 1 June 2024 at 00:00 gives true today, although 1 June is not in April or May. With a strict comparison it gives false, which is what the method name promises.

The third fault is in IsKvkValidForTheCurrentQuarter. Its condition demands that the end date is at or before the quarter start and, at the same time, at or after the quarter end. As long as a quarter ends after it starts, no date satisfies both, so the conditional expression always yields true. A card that ended on 10 January 2024 is reported as valid for the quarter that begins on 1 April. The local variable isKvkInvalid, which holds true for a valid card, makes this harder to notice.

That broken helper does little harm at present, because the comparison with actDate in the calling method rejects expired cards anyway. I could repair its condition, but a correct version would only say that the card does not end before the quarter starts. The lower bound against the current day already implies this, since the current day is never before the start of its own quarter. A repaired helper would be a second, weaker form of the same test, so I prefer to drop the test and keep one clear rule.

What is worth a helper is the cutoff itself. The bound is easy to misread as the last day of the second month, and I think that misreading is how the <= came about. A small method whose name says that it returns the start of the third month makes the strict comparison look natural. It takes the day as a parameter and uses only the Quarter constructor and GetStartDate, both of which the present code already calls in the same way.

The clock is also read twice today, once in each of the two methods. Around midnight at the end of a quarter the two reads could fall into different quarters. Because the helper always answers true, this has no effect now, but I do not want to keep that trap in a date check. I read DateTime.Today once in OnPageChanged and pass it down. The decision then depends only on its two arguments.

I considered keeping DateTime.Now and stripping the time only inside the comparison. That would fix the example from 15 May, but the clock would still be read inside the decision method, and its outcome could not be pinned down for a fixed date. Moving ValidUntil to the end of its day would also work, but it needs an invented time such as 23:59:59, whereas comparing dates with dates needs nothing of that kind.

A card without an end date must keep its present behaviour. Today the lifted comparison with null gives false, so no question is asked, and the .Value read in AskUserOpenForm is never reached for such a card. I make this explicit with a HasValue check that returns false at the start. After that check, reading ValidUntil.Value.Date is safe. A null card does not reach the method, because OnPageChanged returns before the call when kvk is null.

Cards that ended before today also stay as they are: no question is asked. One could argue that they deserve a warning too, but the question is about a card that becomes invalid, and an expired card is a different situation. Likewise, during the third month itself no end date can be today or later and still lie before the cutoff, so no question appears there, just as today.

There is one assumption to check. I treat ValidUntil as the last day on which the card is valid. If some reader software stores only month and year and fills in the first day of the month, a card for May would count as expired from 2 May on. The present comparison has the same weakness, so this would not be a regression, but it is probably worth confirming how the value is filled before anyone relies on the exact day.

Nothing outside needs to adapt. ModuleInitialization creates the plugin set with its parameterless constructor and calls Initialize with the factory service, and neither of these changes. Both methods that I touch are private static, so their signatures are free to change. The class summary should state the rule in one sentence, because it speaks only vaguely of the card becoming invalid within the issuing period.

Tests should pin the edges for a fixed day such as 15 May 2024. End dates of 15 May and 31 May should give true, while 14 May, 1 June and a missing end date should give false. An end date of 15 May with a time of day should also give true, so that nobody brings the time back into the comparison. A further case with 10 June as the current day should give false for every end date. Since the method is private, such tests probably need reflection or a run through the page event.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Diese PluginSet dient zur Einblendung einer Warnung, sofern eine Kranscheinbescheinigung geöffnet werden soll, welche aber innerhalb
     /// des Ausstellungszeitraums ungültig werden würde.
+    /// Gewarnt wird, wenn der letzte Gültigkeitstag der Karte heute oder später ist und noch in den ersten beiden Monaten
+    /// des laufenden Quartals liegt.
     /// </summary>
     public class KvkValidForQuaterPluginSet : FormPluginSet
     {
@@ -175,9 +177,14 @@
                 // check and the form opens normally.
                 if (kvk == null) return;
 
-                // The question is asked only when the card runs out in the early part of the
-                // current quarter. Later expiry dates open the form without a prompt.
-                if (!BecomesKvkInvalidWithinTheFirstTwoMontOfTheActualQuarter(kvk)) return;
+                // The current day is read once, so the quarter and the expiry check always work on
+                // the same date, even when the form is opened around midnight.
+                var today = DateTime.Today;
+
+                // The question is asked only when the last valid day of the card is today or later
+                // and still lies in the first two months of the current quarter. Any other expiry
+                // date opens the form without a prompt.
+                if (!BecomesKvkInvalidWithinTheFirstTwoMontOfTheActualQuarter(kvk, today)) return;
 
                 // Only an explicit No cancels. Yes opens the form as usual.
                 if (AskUserOpenForm(kvk).Equals(DialogResult.No))
@@ -227,44 +234,45 @@
             return false;
         }
 
-        private static bool BecomesKvkInvalidWithinTheFirstTwoMontOfTheActualQuarter(KVK kvk)
-        {
-            var isKvkInvalidForActualQuarter = false;
-            // Local machine time decides both the quarter and the comparison with the card date.
-            var actDate = DateTime.Now;
-            var actQuarter = new Quarter(actDate);
-            if (IsKvkValidForTheCurrentQuarter(kvk))
-            {
-                // The cutoff is two months after the quarter start. A quarter starting on 1 April
-                // gives 1 June.
-                var endOfFirstTwoMonth = actQuarter.GetStartDate().AddMonths(2);
-                // ValidUntil is nullable. A lifted comparison with null is false, so a card
-                // without an end date never leads to the prompt. That also keeps the .Value read
-                // in AskUserOpenForm from failing.
-                if (kvk.ValidUntil >= actDate && kvk.ValidUntil <= endOfFirstTwoMonth)
-                    isKvkInvalidForActualQuarter = true;
-            }
-
-            return isKvkInvalidForActualQuarter;
-        }
-
-        private static bool IsKvkValidForTheCurrentQuarter(KVK kvk)
-        {
-            // The result starts as true and stays true for a null card or a card without
-            // ValidUntil.
-            var isKvkInvalid = true;
-
-            if (kvk != null)
-            {
-                if (kvk.ValidUntil.HasValue)
-                {
-                    var actQuarter = new Quarter(DateTime.Now);
-                    var kvkValidUntil = kvk.ValidUntil.Value;
-                    
-                    isKvkInvalid = kvkValidUntil <= actQuarter.GetStartDate() && kvkValidUntil >= actQuarter.GetEndDate() ? false : true;
-                }
-            }
-            return isKvkInvalid;
+        /// <summary>
+        /// Stellt fest, ob die KVK heute noch gültig ist, aber innerhalb der ersten beiden Monate des laufenden Quartals abläuft.
+        /// </summary>
+        /// <remarks>
+        /// Verglichen werden nur Kalendertage. Eine Karte, deren letzter Gültigkeitstag heute ist, gilt heute noch als gültig
+        /// und führt daher zur Rückfrage. Eine Karte, die erst im dritten Monat des Quartals abläuft, führt nicht dazu.
+        /// </remarks>
+        /// <param name="kvk">KVK des Patienten</param>
+        /// <param name="today">Aktueller Kalendertag ohne Uhrzeit</param>
+        /// <returns>true, wenn der Benutzer auf den Ablauf der KVK hinzuweisen ist</returns>
+        private static bool BecomesKvkInvalidWithinTheFirstTwoMontOfTheActualQuarter(KVK kvk, DateTime today)
+        {
+            // A card without an end date never runs out, so it never leads to the prompt. That also
+            // keeps the .Value read in AskUserOpenForm from failing.
+            if (!kvk.ValidUntil.HasValue) return false;
+
+            // The card is still valid on the day named by ValidUntil. Only calendar days are
+            // compared, because a time of day would make a card ending today look expired.
+            var lastValidDay = kvk.ValidUntil.Value.Date;
+
+            // A card that ran out before today cannot become invalid any more, so the question
+            // does not apply to it.
+            if (lastValidDay < today) return false;
+
+            // The first day of the third month is already outside the first two months, so the
+            // comparison has to be strict.
+            return lastValidDay < GetStartOfThirdMonthOfTheQuarter(today);
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Tag des dritten Monats des Quartals, in dem der angegebene Tag liegt.
+        /// </summary>
+        /// <param name="day">Tag, dessen Quartal betrachtet wird</param>
+        /// <returns>Erster Tag, der nicht mehr zu den ersten beiden Monaten des Quartals gehört</returns>
+        private static DateTime GetStartOfThirdMonthOfTheQuarter(DateTime day)
+        {
+            // The cutoff is two months after the quarter start. A quarter starting on 1 April
+            // gives 1 June.
+            return new Quarter(day).GetStartDate().AddMonths(2);
         }
 
         /// <summary>
